The text logo for the printed heating-load calculation can only be left out by clearing its three lines, and then the wording is lost and has to be typed again for the next printout that needs it. Users should be able to switch the text logo off and on in the same "Textlogo" settings group while the three lines stay stored and editable. Switching it off must take effect at once, with no line sent earlier still in force. Existing settings that know nothing of the switch must keep sending their lines exactly as they do today.

Configure is the one place where the logo leaves this section. It calls SetConfigurationParameter three times, with the keys TextLogo1, TextLogo2 and TextLogo3, and passes whatever the matching property returns. There is no condition around these calls, so the stored text and the sent text are always the same thing. A user who wants a printout without the text logo has only one way to get it, which is to change the stored text itself.

That way is awkward as well as destructive. Take stored lines "Zeile A", "Zeile B" and "Zeile C". Clearing the first one runs its setter, which stores the empty text and calls Configure, so the engine receives "", "Zeile B" and "Zeile C". Only after the third field is cleared are all three parameters empty, and by then none of the three texts exists any more. Bringing the logo back means typing all of it again.

What is missing is a separate yes/no value beside the lines. I add a Boolean property, PrintTextLogo, with the same attributes the lines carry, so that it belongs to the "Textlogo" category and is marked as user-editable. Its display name and description are German, like the existing display names. The settings editor probably picks it up from these attributes alone, but it still has to be checked that the editor offers a usable field for a Boolean.

The default has to be true. A section saved before this property exists contains no value for it, and the configuration system then returns the DefaultValue from the attribute. Without an explicit default, a Boolean configuration property reads as false, and every existing installation would silently lose its logo. With DefaultValue = true, the stored lines "Zeile A", "Zeile B" and "Zeile C" go out unchanged, as they do under the present Configure.

When the switch is off, Configure still makes all three calls, but with String.Empty as the value. Simply returning early looks simpler, yet it would be wrong. The ITalrovelBase object may already hold lines from an earlier Configure call, and skipping the calls would leave those in force. Overwriting each key is the only way, with the method this class already uses, to be sure that nothing old survives.

The empty text is also a safe value to send. A string configuration property with no default of its own reads as an empty string when nothing is stored, so a user who never filled in a line already causes exactly that value to be sent today. I therefore introduce no new kind of value for the engine. The alternative of a fourth parameter key would need support on the engine side, and I would be guessing at a key that it probably does not know.

I also considered letting the three line getters return the empty text while the switch is off. That would keep Configure untouched, but anything that reads the properties to show or edit them would then see blank lines, and saving from such a view could destroy the very text the switch is meant to protect. The decision therefore belongs at the point of sending. A small private method, GetPrintedLine, takes a line and returns either that line or String.Empty, and Configure uses it for all three keys.

Switching must take effect immediately, as a change to a line does now. The setter of the new property therefore has to store its value and then run Configure with a freshly resolved ITalrovelBase. The three line setters already contain this same pair of statements, and a fourth copy would be one too many. I move the pair into a private method, StoreAndConfigure, which takes the property name and the value, and all four setters call it.

The order inside that method matters. Configure reads the values back through the properties, so the store has to come first, or the engine would receive the previous state. For the switch this is easy to see. If PrintTextLogo goes from true to false and Configure ran before the store, the three old lines would be sent once more and the logo would stay. The comment that explains this order in the first line's setter moves to the shared method, together with the remark that ITalrovelBase is resolved on each assignment.

With the lines above and the switch off, the engine receives "", "" and "". If the user now changes the second line to "Zeile D", the new text is stored and Configure runs again, but the engine still receives three empty texts. When the switch goes back on, one assignment sends "Zeile A", "Zeile D" and "Zeile C". Editing while the logo is off therefore works and has no visible effect until the logo is wanted again.

Existing callers need no adaptation. The heating-load document calls Configure on the Default section with its own TalrovelBase, and this call keeps its signature. It now respects the switch as well, which is what I want, because a document opened after the switch was turned off should not bring the logo back. The file comment and the summary on Configure both say that all three lines are always pushed, so both have to describe the off state too.

Tests should use a fake ITalrovelBase that records keys and values. One case pins down that a section without a stored switch sends its three lines unchanged. Another turns the switch off and expects three empty texts under the three keys, not an absence of calls, while the line properties still return their stored text. A third edits a line while the switch is off, turns it on again and expects the edited text. The setter cases also need the fake registered with the service locator.

@@ -3,7 +3,8 @@
  * heating-load calculation. Default fetches the current section from the configuration data
  * repository through the service locator. Each setter stores its value and then calls Configure,
  * which pushes all three lines to the resolved ITalrovelBase. Setting one line therefore sends the
- * other two again with their current values.
+ * other two again with their current values. PrintTextLogo switches the logo off without touching
+ * the stored lines: while it is false, Configure pushes three empty texts instead.
  */
 namespace Talrovel.Studio.Heizlast.Configuration
 {
@@ -30,6 +31,28 @@
             }
         }
 
+        /// <summary>
+        /// Switches the text logo in the printout on or off. The three lines stay stored either
+        /// way. A section saved without this value reads as true, so its lines are still sent.
+        /// </summary>
+        [ConfigurationProperty("PrintTextLogo", DefaultValue = true)]
+        [DisplayName("Textlogo drucken")]
+        [Description("Legt fest, ob das Textlogo im Ausdruck der Heizlastberechnung verwendet wird")]
+        [UserEditableConfigurationProperty]
+        [Category("Textlogo")]
+        public Boolean PrintTextLogo
+        {
+            get
+            {
+                return (Boolean)this["PrintTextLogo"];
+            }
+            set
+            {
+                StoreAndConfigure("PrintTextLogo", value);
+            }
+
+        }
+
         [ConfigurationProperty("TextLogo1")]
         [DisplayName("Zeile1")]
         [Description("Firmenlogo das in der Heizalstberechung im Ausdruck verwenden wird")]
@@ -43,11 +66,7 @@
             }
             set
             {
-                // The value is stored before Configure runs, because Configure reads it back
-                // through the getter.
-                this["TextLogo1"] = value;
-                // ITalrovelBase is resolved anew on each assignment.
-                Configure(ServiceLocator.Resolve<ITalrovelBase>());
+                StoreAndConfigure("TextLogo1", value);
             }
 
         }
@@ -65,8 +84,7 @@
             }
             set
             {
-                this["TextLogo2"] = value;
-                Configure(ServiceLocator.Resolve<ITalrovelBase>());
+                StoreAndConfigure("TextLogo2", value);
             }
 
         }
@@ -84,22 +102,36 @@
             }
             set
             {
-                this["TextLogo3"] = value;
-                Configure(ServiceLocator.Resolve<ITalrovelBase>());
+                StoreAndConfigure("TextLogo3", value);
             }
 
         }
 
+        private void StoreAndConfigure(String propertyName, Object value)
+        {
+            // The value is stored before Configure runs, because Configure reads it back
+            // through the getter.
+            this[propertyName] = value;
+            // ITalrovelBase is resolved anew on each assignment.
+            Configure(ServiceLocator.Resolve<ITalrovelBase>());
+        }
+
+        private String GetPrintedLine(String line)
+        {
+            return this.PrintTextLogo ? line : String.Empty;
+        }
+
         /// <summary>
-        /// Sends all three lines under keys that match their ConfigurationProperty names. Values
-        /// that were never assigned through the setters reach ITalrovelBase only when this is
-        /// called directly.
+        /// Sends all three lines under keys that match their ConfigurationProperty names. While
+        /// PrintTextLogo is false, every key is sent with an empty text, so that no line from an
+        /// earlier call stays in force. If no setter has run, the stored values reach
+        /// ITalrovelBase only when this is called directly.
         /// </summary>
         public void Configure(ITalrovelBase talrovelBase)
         {
-            talrovelBase.SetConfigurationParameter("TextLogo1", this.TextLogo1);
-            talrovelBase.SetConfigurationParameter("TextLogo2", this.TextLogo2);
-            talrovelBase.SetConfigurationParameter("TextLogo3", this.TextLogo3);
+            talrovelBase.SetConfigurationParameter("TextLogo1", GetPrintedLine(this.TextLogo1));
+            talrovelBase.SetConfigurationParameter("TextLogo2", GetPrintedLine(this.TextLogo2));
+            talrovelBase.SetConfigurationParameter("TextLogo3", GetPrintedLine(this.TextLogo3));
         }
     }
 }
